Finding where an index type sits in a table means saying up front whether it is primary or secondary. Code that knows only the type must ask twice and interpret -1 itself. Give the views one lookup that reports both the position and the side.

GetIDIndexSequenceBasedOnIndexTypeDelegate takes a table ID, an index type and an isPrimary flag, and hands back a position through an out parameter, with -1 meaning not found. The flag is an input, so the caller has to know the side already. A view that holds only a TABLE_INDEX value cannot get that from a single call: a -1 with isPrimary set to true may mean that the type is secondary, or that the table does not use it at all. The summary also leaves it to the reader to work out that only one side is searched per call.

I keep the delegate's signature as it is. Turning isPrimary into an out parameter, or adding another parameter, would break every method that is bound to it, and there are probably some in the views. Declaring a second delegate type would only push the same two-step search into each implementer. An extension method on the existing delegate puts the search in one place and works with whatever handler a view already holds. It needs no new using directive, and I also make the summary say what the flag selects.

The primary side is asked first, and the secondary side only when the first answer is negative. Suppose a type is third among the secondary indices and the handler counts from zero. Today a call with isPrimary true gives -1, and the caller must call again with false to get 2. The new lookup returns 2 with isPrimary false from one call. For a type at primary position 0 it returns 0 with isPrimary true, so the comparison has to be below zero, not below one.

When neither side has the type, the result is -1 and isPrimary ends up false, which says nothing about the side, so the comment tells callers to check the position first. A test with a stub handler should pin down primary position 0, a secondary-only type, an absent type, and that a primary hit never triggers the second call.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Position of an index type in the primary or secondary indices of a table, or -1.
+    /// Only the side chosen by isPrimary is searched; see FindIndexPosition to search both.
     /// </summary>
     public delegate void GetIDIndexSequenceBasedOnIndexTypeDelegate(uint tableID, TABLE_INDEX indexType, bool isPrimary, out int index);
 
@@ -60,4 +61,24 @@
     /// Reads the parameter payloads of a module from the connected target.
     /// </summary>
     public delegate void GetDataRtcForSelectedModuleDelegate(RTC_MODULE_TYPE moduleType, Dictionary<TABLE_INDEX, uint> selectedIndicesWithoutPid, List<uint> pidList, out Dictionary<uint, byte[]> pid_payload);
+
+    public static class IndexSequenceExtensions
+    {
+        /// <summary>
+        /// Position of an index type in the primary indices of a table, else in the secondary
+        /// ones, or -1. isPrimary tells the side and has no meaning when the result is -1.
+        /// </summary>
+        public static int FindIndexPosition(this GetIDIndexSequenceBasedOnIndexTypeDelegate getIndexSequence, uint tableID, TABLE_INDEX indexType, out bool isPrimary)
+        {
+            int index;
+            isPrimary = true;
+            getIndexSequence(tableID, indexType, isPrimary, out index);
+            if (index < 0)
+            {
+                isPrimary = false;
+                getIndexSequence(tableID, indexType, isPrimary, out index);
+            }
+            return index;
+        }
+    }
 }
